The two main page lookups that take a user, GetCurrentLoginUserInfo and GetPostInfo, accept a missing, empty or whitespace-only identifier as if it were real and start a lookup that cannot name anybody. The remote caller then depends on whatever that lookup makes of the blank value. Such a call should instead fail predictably: a false result, empty XML data, and an error message saying which value was blank. Identifiers with any visible content must be looked up exactly as they arrive today, including surrounding spaces, and the calls that take no identifier must behave as before.

Both GetCurrentLoginUserInfo and GetPostInfo are single return statements. They hand their string argument to the mainPage object and give back its boolean, its XML and its message. The comment on the first says outright that the user code is passed on untouched. So nothing at this layer separates a usable identifier from one that is null, empty or made only of spaces, and the outcome of a blank call is decided entirely by what MainPage does with it.

That matters because these methods are the remote boundary. The service is registered under the name MainPageService and answers calls coming through a message layer, so the argument comes from another process, where an unset field or an unfinished login state can easily produce an empty string. Inside MainPage the blank probably ends up in a query that matches no row, and the caller may get empty data with a success flag, or an exception, or a message about something else. I have not confirmed which, and the point is that the caller should not have to care.

Take GetCurrentLoginUserInfo with a userCode of three spaces. Today those three spaces go straight to mainPage.GetCurrentLoginUserInfo, and the reply is whatever comes back. With the check in place the method returns false, dataXml is an empty string, errMsg is "userCode must not be blank.", and mainPage is never called. GetPostInfo with a null userID behaves the same way, with "userID must not be blank." as its message. Naming the parameter lets someone reading the client's error see which value was lacking.

I want the failure to travel through the existing contract, not as an ArgumentException. Both methods already signal trouble with a boolean and an errMsg out parameter, so a client that handles a false result copes with this one too, whereas an exception would cross the remote boundary as a different kind of failure. For the same reason dataXml becomes an empty string and not null: it is a plain value to send back, and a caller that looks at its length before checking the result does not trip over it.

The test itself is the same for both methods, so it belongs in one small private static method that takes the value and its name and fills errMsg. Writing it out twice would let the two messages or the two notions of blank drift apart. I write it as a null comparison followed by Trim().Length, because string.IsNullOrWhiteSpace only exists from .NET 4 onwards and I do not know that the project targets that. When the value is usable the helper sets errMsg to an empty string, which the compiler requires of an out parameter; the forwarded call then assigns it again, so that interim value never reaches a caller.

Trimming is used only to decide, never to alter. It is tempting to forward the trimmed text as well, but a code such as "1001 " goes to MainPage with its trailing space today, and silently changing it could change which record matches. So "1001 " still arrives as "1001 ", and a plain "1001" takes the same path with the same arguments. GetMenuList has no identifier to examine and keeps its direct forwarding.

Two comments would become false and have to follow. The header claims that every method returns the helper's result and that nothing is filtered, and the summary above GetCurrentLoginUserInfo says the code goes on untouched without exception. Both need to mention the blank case, and GetPostInfo deserves a matching summary. One assumption still has to be checked with the clients: that none of them deliberately sends a blank code to mean the present session. The signature asks for a user code, so I take that to be unlikely.

Tests should pin down null, "" and whitespace-only input, including a tab, for both methods: a false result, empty dataXml, and the message with the right parameter name. They should also confirm that a padded identifier is not rejected. Checking that it arrives unaltered is harder, since the constructor creates its own MainPage, so that part probably needs a known user in a test database.

@@ -1,8 +1,9 @@
 /*
  * Serves main page data over the remote service layer by forwarding each call to one MainPage
- * object built in the constructor. Every method returns the helper's boolean result and passes its
- * XML data and error message straight back through out parameters. Nothing is filtered or
- * converted here.
+ * object built in the constructor. A method returns the helper's boolean result and passes its
+ * XML data and error message straight back through out parameters. The two lookups that take a
+ * user identifier first turn away a blank one with false, empty XML and an error message of their
+ * own. Identifiers that are not blank, and all results, go through unfiltered and unconverted.
  */
 using System.ComponentModel;
 using RemObjects.SDK;
@@ -58,6 +59,22 @@
       base.Dispose( aDisposing );
     }
 
+    /// <summary>
+    /// Tells whether an identifier sent by a remote caller is null, empty or only whitespace, and
+    /// if so names it in the error message. The value is only inspected; callers forward it as it
+    /// arrived, surrounding spaces included.
+    /// </summary>
+    private static bool IsIdentifierBlank(string value, string parameterName, out string errMsg)
+    {
+      if (value != null && value.Trim().Length > 0)
+      {
+        errMsg = string.Empty;
+        return false;
+      }
+      errMsg = parameterName + " must not be blank.";
+      return true;
+    }
+
     public virtual bool GetMenuList(out string dataXml, out string errMsg)
     {
       return mainPage.GetMenuList(out dataXml, out errMsg);
@@ -69,11 +86,16 @@
     }
 
     /// <summary>
-    /// The user code is passed on untouched, so lookup and XML building depend entirely on
-    /// MainPage.
+    /// A blank user code fails here without a lookup. Any other code is passed on untouched, so
+    /// lookup and XML building depend entirely on MainPage.
     /// </summary>
     public virtual bool GetCurrentLoginUserInfo(string userCode, out string dataXml, out string errMsg)
     {
+      if (IsIdentifierBlank(userCode, "userCode", out errMsg))
+      {
+        dataXml = string.Empty;
+        return false;
+      }
       return mainPage.GetCurrentLoginUserInfo(userCode,out dataXml,out errMsg);
     }
 
@@ -82,8 +104,16 @@
       return mainPage.GetAllLoginUsers(out dataXml, out errMsg);
     }
 
+    /// <summary>
+    /// A blank user ID fails here without a lookup. Any other ID is passed on untouched.
+    /// </summary>
     public virtual bool GetPostInfo(string userID,out string dataXml, out string errMsg)
     {
+      if (IsIdentifierBlank(userID, "userID", out errMsg))
+      {
+        dataXml = string.Empty;
+        return false;
+      }
       return mainPage.GetPostInfo(userID, out dataXml, out errMsg);
     }
   }
